The tilemap editor can only be used with the mouse. Once it has the focus, the arrow keys do nothing for the map. Usually they just move the focus to another control. There is no way to step a selection cell by cell, to grow or shrink it exactly, or to nudge a pasted or lifted group of tiles one cell at a time. Doing that by dragging is fiddly at high magnification and hard at low magnification.

The editor should take the keyboard focus when clicked, and the arrow keys should do the following:

- Plain arrows move the selection frame.
- Shift with an arrow resizes the selection from its fixed corner, continuing from a mouse drag.
- Control with an arrow lifts the selected tiles and moves them, where changes are allowed.
- A floating paste is moved by plain arrows.

All of this uses the same events and undo behaviour as the mouse.

Today every interaction in the control goes through OnMouseDown, OnMouseMove and OnMouseUp. OnMouseDown either starts a new selection at the clicked cell or lifts the existing selection into a float. OnMouseMove extends the selection or moves the float, and OnMouseUp reports the result. Nothing overrides key handling. As a UserControl, the arrow keys are probably treated as dialog navigation keys, so they never reach the editor even when it has the focus. Nothing in OnMouseDown asks for the focus either. So the map offers no keyboard control at all, even though every operation the mouse performs has a natural one-cell keyboard equivalent.

I want the keys to drive the existing machinery rather than a parallel one. Moving a float already has a careful implementation in MoveFloat. It clamps the destination, takes the undo step on the first real move after a lift, restores the cells under the float and saves the newly covered ones. Lifting is an inline block in OnMouseDown that fills underFloat with copies of DefaultTile and sets liftedWithoutUndo. I pull that block out into a LiftSelection method so that the mouse and Control+arrow share it exactly. The method returns early when underFloat is already set, which is the same condition the inline code tested.

To get the keys at all, IsInputKey returns true for the four arrows when they come alone, with Shift or with Control. For anything else it defers to the base. That leaves Tab, Enter and Escape to the form, which matters because ReplaceForm is a dialog whose selectors could otherwise swallow accept or cancel keys. I deliberately do not take Delete or the clipboard shortcuts: the host form probably binds those to its own menu items, and grabbing them first would change what callers get today. The constructor sets ControlStyles.Selectable and TabStop so the control can hold the focus. OnMouseDown calls Focus() right after the base handler, before looking up the cell, so a click anywhere on the control, even outside the map, hands it the keyboard.

For Shift+arrow resizing I need to know which corner stays put. A selection rectangle alone does not say which corner the user started from. I add keyAnchor, a nullable point for the fixed corner, and keyCursor, the corner the arrows move. UpdateSelecting sets both from selectionStart and the current cell, so Shift+arrow continues from exactly where a mouse drag ended. When keyAnchor is null, ResizeSelectionWithKeys takes the top-left cell as the anchor and the bottom-right cell as the cursor. Every place that sets the selection in some other way resets keyAnchor to null: ClearSelection, SelectAll and SetSelectedTilemap. MoveFloat does the same once it has actually moved something. This keeps the pair from ever describing a rectangle other than the current selection; the worst case is falling back to the top-left anchor.

The rectangle arithmetic that UpdateSelecting did inline now lives in a static CellSpan helper, and the keyboard selection uses it too. Both ends are included, so (5, 3) to (2, 4) still gives a 4x2 selection at (2, 3), as the old comment promised. Likewise the two clamp lines in MoveFloat become a ClampInside helper that keeps an area of a given size inside the map. Plain arrows use it for the frame with the selection's size, and Shift+arrows use it for the cursor with a size of one cell. A 3-wide float on a 16-wide map is still held to X from 0 to 13.

The key dispatch in OnKeyDown works as follows:

- It ignores keys already handled by a KeyDown listener, keys with Alt, and Shift with Control together. It also ignores anything while selectionStart or floatGrip is set, so a key pressed in the middle of a drag cannot pull the selection away from the mouse, and it does nothing on an empty map.
- With nothing selected, the first arrow selects the top-left cell instead of stepping, so the user gets a visible starting point.
- Shift resizes.
- Control, or any arrow while a float exists, moves tiles, but only when CanModify is set.
- Otherwise only the frame moves.

If a float exists but CanModify is off, which can happen after a caller pastes with SetSelectedTilemap, the frame move goes through SelectWithKeys. That places the float first and leaves the tiles where they are.

SelectWithKeys always calls PlaceFloat before changing the rectangle, and that matters. underFloat holds exactly selection.Width by selection.Height cells. If the selection were resized while a float existed, the next MoveFloat would put back a block of the wrong size. Fixing the float where it stands is the same thing OnMouseDown does before starting a new selection.

For events, the mouse raises TilesSelecting during a drag and then TilesSelected followed by SelectionChanged on release. A key press is a complete action in itself, so SelectWithKeys raises TilesSelecting with the new rectangle and then both completion events at once. I move that completion pair into an OnTilesSelected helper so OnMouseUp, SelectAll and the keyboard path cannot drift apart. The order stays TilesSelected first, then SelectionChanged. The selector in the replace dialog listens to TilesSelecting and will therefore follow keyboard selections the same way it follows drags.

Undo for keyboard nudges follows the mouse rules. MoveFloatWithKeys calls LiftSelection and then MoveFloat with the location shifted by one step. MoveFloat pushes the undo snapshot only if liftedWithoutUndo is still set, so the first nudge after a lift records the state before the lift, and later nudges add no snapshots. That mirrors dragging a float that is already floating. Each nudge that really moves raises UndoableActionOccurred, the counterpart of the report on mouse release. If the float is pinned against an edge and does not move, there is no report. MoveFloat changes nothing in that case, and I just invalidate so the lifted outline turns yellow. A lifted-but-unmoved selection behaves like a click on the selection without dragging: no undo step and no map change.

Take a 16x16 map with a 3x2 selection at (13, 0) that came from the keyboard, no float, and CanModify on. Today Right does nothing to the map. With the new code, Right asks ClampInside for (14, 0) with size 3x2, gets X = min(14, 13) = 13, sees no change and returns without events. Shift+Right takes the anchor (13, 0) and the cursor (15, 1), and clamps (16, 1) back to (15, 1), so again nothing happens. Shift+Left moves the cursor to (14, 1), and CellSpan gives a 2x2 selection at (13, 0).

Now take Control+Down on a 1x1 selection at (4, 4) with DefaultTile null. LiftSelection fills a 1x1 underFloat with null, and MoveFloat pushes an undo snapshot. The tile moves to (4, 5) and (4, 4) becomes empty. A further plain Down moves it to (4, 6) with no new snapshot. One Undo restores the map as it was before the lift.

Things a test should pin down:

- The first arrow with no selection selects exactly (0, 0).
- Shift+arrows after a mouse drag from (5, 3) to (2, 4) keep (5, 3) fixed.
- Shift never lets the cursor leave the map.
- Plain arrows on a float move tiles while the map size and the other cells stay intact.
- A keyboard resize during a float fixes the float, so a later drag does not bring back the old covered cells.
- Arrows during an active mouse drag are ignored.
- With CanModify off, Control+arrow only moves the frame.

The class comment says the control works with the mouse, so it is widened to mention the arrow keys. The comment beside UpdateSelecting moves onto CellSpan, where the arithmetic now lives. Nothing public changes name or signature. The designer lines that set CanModify, TileCountX, RepeatTilemap and the event handlers compile and behave as before. The only differences callers see are that the editor now takes the focus on a click and that its arrow keys act on the map. With RepeatTilemap on, keys still clamp at the map edges rather than wrapping. That is the conservative choice, because MoveFloat clamps as well.

@@ -7,7 +7,8 @@
 
 namespace TilemapEditor
 {
-    //Shows a tilemap and lets the user select, move, paste, flip and delete its tiles with the mouse.
+    //Shows a tilemap and lets the user select, move, paste, flip and delete its tiles with the mouse;
+    //the arrow keys move, resize and nudge the selection.
     public class TilemapEditor : UserControl
     {
         Tilemap tilemap = new Tilemap();
@@ -32,6 +33,13 @@
         /// dragged.
         /// </summary>
         Point? floatGrip;
+        /// <summary>
+        /// The corner of the selection that stays put while Shift and the arrow keys resize it;
+        /// null when it has to be taken from the selection again.
+        /// </summary>
+        Point? keyAnchor;
+        //The corner of the selection that Shift and the arrow keys move, opposite keyAnchor.
+        Point keyCursor;
         bool floatMoved;
         //A selection lifted by the mouse is kept for Undo once it really moves.
         bool liftedWithoutUndo;
@@ -60,6 +68,9 @@
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // The control has to hold the focus for the arrow keys to reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int TileCountX
@@ -213,6 +224,7 @@
             // The selection is clipped to the map: a 4x4 paste at (14, 0) on a 16-wide map selects
             // 2x4.
             selection = Rectangle.Intersect(new Rectangle(x, y, tiles.Width, tiles.Height), TilemapBounds());
+            keyAnchor = null;
             // Kept so moving the float can restore the cells it covers now.
             underFloat = tilemap.Copy(selection);
             tilemap.Place(tiles.Copy(new Rectangle(0, 0, tiles.Width, tiles.Height)), new Point(x, y));
@@ -231,10 +243,9 @@
         {
             PlaceFloat();
             selection = TilemapBounds();
+            keyAnchor = null;
             Invalidate();
-            if (TilesSelected != null)
-                TilesSelected(this, new TilesSelectedEventArgs());
-            OnSelectionChanged();
+            OnTilesSelected();
         }
 
         public void HighlightTile(int x, int y)
@@ -361,6 +372,14 @@
                 SelectionChanged(this, EventArgs.Empty);
         }
 
+        //A selection is finished: listeners hear of it as selected, then as changed.
+        void OnTilesSelected()
+        {
+            if (TilesSelected != null)
+                TilesSelected(this, new TilesSelectedEventArgs());
+            OnSelectionChanged();
+        }
+
         void OnUndoableActionOccurred()
         {
             if (UndoableActionOccurred != null)
@@ -379,17 +398,42 @@
         {
             PlaceFloat();
             selection = Rectangle.Empty;
+            keyAnchor = null;
             Invalidate();
+        }
+
+        //Keeps an area of the given size inside the map, as close to the given place as it can.
+        Point ClampInside(Point location, Size size)
+        {
+            return new Point(Math.Max(0, Math.Min(location.X, TileCountX - size.Width)),
+                Math.Max(0, Math.Min(location.Y, TileCountY - size.Height)));
+        }
+
+        //Lift the selection: the cells it leaves become default tiles. A float already lifted stays
+        //as it is.
+        void LiftSelection()
+        {
+            if (underFloat != null)
+                return;
+            // Nothing changes in the map until the float moves; the lifted area will show default
+            // tiles.
+            liftedWithoutUndo = true;
+            underFloat = new Tilemap();
+            underFloat.Resize(selection.Width, selection.Height);
+            ForEachCell(new Rectangle(Point.Empty, selection.Size), (x, y) =>
+                underFloat.SetAt(x, y, DefaultTile == null ? null : DefaultTile.Clone()));
         }
 
         void MoveFloat(Point destination)
         {
             // The float is clamped to stay inside the map: a 3-wide float on a 16-wide map keeps X
             // in 0 to 13.
-            destination.X = Math.Max(0, Math.Min(destination.X, TileCountX - selection.Width));
-            destination.Y = Math.Max(0, Math.Min(destination.Y, TileCountY - selection.Height));
+            destination = ClampInside(destination, selection.Size);
             if (destination == selection.Location)
                 return;
+            // The corners kept for Shift and the arrow keys no longer match; they are taken from
+            // the moved selection again.
+            keyAnchor = null;
             // A lifted selection adds its undo step only on its first real move, so a click
             // without moving adds none.
             if (liftedWithoutUndo)
@@ -436,6 +480,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click gives the keyboard to the editor, so the arrow keys work on the map.
+            Focus();
             Point? cell = CellAt(e.Location);
             if (cell == null)
                 return;
@@ -453,17 +499,7 @@
             {
                 if (selection.Contains(cell.Value))
                 {
-                    //Lift the selection: the cells it leaves become default tiles.
-                    if (underFloat == null)
-                    {
-                        // Nothing changes in the map until the float moves; the lifted area will
-                        // show default tiles.
-                        liftedWithoutUndo = true;
-                        underFloat = new Tilemap();
-                        underFloat.Resize(selection.Width, selection.Height);
-                        ForEachCell(new Rectangle(Point.Empty, selection.Size), (x, y) =>
-                            underFloat.SetAt(x, y, DefaultTile == null ? null : DefaultTile.Clone()));
-                    }
+                    LiftSelection();
                     floatGrip = new Point(cell.Value.X - selection.X, cell.Value.Y - selection.Y);
                     floatMoved = false;
                     return;
@@ -490,13 +526,21 @@
             UpdateSelecting(cell.Value);
         }
 
+        //The cells from one corner to the other. Min and max let either corner come first, and + 1
+        //includes both end cells: (5, 3) to (2, 4) gives 4x2 at (2, 3).
+        static Rectangle CellSpan(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X) + 1, Math.Max(a.Y, b.Y) + 1);
+        }
+
         void UpdateSelecting(Point cell)
         {
             Point start = selectionStart.Value;
-            // Min and max let the drag go either way, and + 1 includes both end cells: (5, 3) to
-            // (2, 4) selects 4x2 at (2, 3).
-            selection = Rectangle.FromLTRB(Math.Min(start.X, cell.X), Math.Min(start.Y, cell.Y),
-                Math.Max(start.X, cell.X) + 1, Math.Max(start.Y, cell.Y) + 1);
+            // Shift and the arrow keys can go on from where the drag ends.
+            keyAnchor = start;
+            keyCursor = cell;
+            selection = CellSpan(start, cell);
             Invalidate();
             if (TilesSelecting != null)
                 TilesSelecting(this, new TilesSelectingEventArgs(selection));
@@ -527,9 +571,112 @@
             if (selectionStart == null)
                 return;
             selectionStart = null;
-            if (TilesSelected != null)
-                TilesSelected(this, new TilesSelectedEventArgs());
-            OnSelectionChanged();
+            OnTilesSelected();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to another control; alone, with Shift
+            // or with Control they work on the selection instead.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (ArrowStep(keyData & Keys.KeyCode) != Point.Empty &&
+                (modifiers == Keys.None || modifiers == Keys.Shift || modifiers == Keys.Control))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        //The step of one arrow key in cells; Point.Empty for any other key.
+        static Point ArrowStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return new Point(-1, 0);
+                case Keys.Right: return new Point(1, 0);
+                case Keys.Up: return new Point(0, -1);
+                case Keys.Down: return new Point(0, 1);
+                default: return Point.Empty;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Point step = ArrowStep(e.KeyCode);
+            if (e.Handled || step == Point.Empty || e.Alt || (e.Shift && e.Control))
+                return;
+            // Keys wait while the mouse drags, so the two do not pull the selection apart.
+            if (selectionStart != null || floatGrip != null || TileCountX == 0 || TileCountY == 0)
+                return;
+            e.Handled = true;
+            if (!TilesAreSelected)
+            {
+                // The first arrow selects the top-left cell instead of stepping.
+                SelectWithKeys(Point.Empty, Point.Empty);
+                return;
+            }
+            if (e.Shift)
+                ResizeSelectionWithKeys(step);
+            else if (CanModify && (e.Control || underFloat != null))
+                MoveFloatWithKeys(step);
+            else
+                MoveSelectionWithKeys(step);
+        }
+
+        //Selects the cells from anchor to cursor and reports it like a finished mouse selection.
+        void SelectWithKeys(Point anchor, Point cursor)
+        {
+            // A float is fixed first: a selection of another size would no longer match the cells
+            // saved under it.
+            PlaceFloat();
+            keyAnchor = anchor;
+            keyCursor = cursor;
+            selection = CellSpan(anchor, cursor);
+            Invalidate();
+            if (TilesSelecting != null)
+                TilesSelecting(this, new TilesSelectingEventArgs(selection));
+            OnTilesSelected();
+        }
+
+        //Shift and an arrow move one corner of the selection while the opposite corner stays.
+        void ResizeSelectionWithKeys(Point step)
+        {
+            if (keyAnchor == null)
+            {
+                keyAnchor = selection.Location;
+                keyCursor = new Point(selection.Right - 1, selection.Bottom - 1);
+            }
+            // The moving corner stays inside the map; it may pass the anchor, which flips the side
+            // the selection grows on.
+            Point cursor = ClampInside(new Point(keyCursor.X + step.X, keyCursor.Y + step.Y), new Size(1, 1));
+            if (cursor != keyCursor)
+                SelectWithKeys(keyAnchor.Value, cursor);
+        }
+
+        //Moves only the selection frame; the tiles stay where they are.
+        void MoveSelectionWithKeys(Point step)
+        {
+            Point location = ClampInside(new Point(selection.X + step.X, selection.Y + step.Y), selection.Size);
+            if (location == selection.Location)
+                return;
+            Point offset = new Point(location.X - selection.X, location.Y - selection.Y);
+            Point anchor = keyAnchor ?? selection.Location;
+            Point cursor = keyAnchor == null ? new Point(selection.Right - 1, selection.Bottom - 1) : keyCursor;
+            SelectWithKeys(new Point(anchor.X + offset.X, anchor.Y + offset.Y),
+                new Point(cursor.X + offset.X, cursor.Y + offset.Y));
+        }
+
+        //Lifts the selection if it does not float yet and moves its tiles one step.
+        void MoveFloatWithKeys(Point step)
+        {
+            LiftSelection();
+            Point before = selection.Location;
+            MoveFloat(new Point(selection.X + step.X, selection.Y + step.Y));
+            // Each step that moves is one undoable action, as a mouse drag is on release; the undo
+            // itself is taken only on the first move after lifting.
+            if (selection.Location != before)
+                OnUndoableActionOccurred();
+            else
+                Invalidate();
         }
 
         void MarkDirty(Rectangle area)
